When this car misbehaves there is nothing in the console to say why. If `bikeselected` is not 1 or 2, or the named bike is missing from the scene, the car fails with a bare null reference and no hint of which bike it wanted. When a crossing does happen, nothing records it. Nothing records the label fade either, or whether the car went back to its start or stayed because the hit flag was 1. Setup problems should always be reported clearly. An opt-in inspector switch should trace each crossing, fade and reset, without changing how the car moves.

Start picks the player bike by `bikeselected`. For 1 it looks up "bikemen", for 2 it looks up "Bike22", and each branch calls `GameObject.Find(...)` a second time to fetch the `bikecontrol`. There is no else branch. Any other value leaves `player` and `targetscript2` with whatever the inspector held. The car is created from code with `Add<simplecarmotion>(car)`, so that is probably nothing. Update then reads `player.transform.position` every frame.

Take `bikeselected` set to 3 with nothing assigned. Today Start finishes quietly and Update throws a null reference every frame. The console never says the selector was out of range. Now take `bikeselected` as 1 in a scene with no "bikemen". The second Find returns null and `.GetComponent` throws inside Start, again with no bike name in the message. A bike that exists but has no `bikecontrol` is quieter still. The cast gives null, and nothing fails until FadeOutLabel reads `targetscript2.hit` after the first crossing and its fade.

The per-crossing flow is just as opaque. Update sets `bikecrossed = 1` whenever `dist < 10`. OnGUI starts the fade once, guarded by `fading`. FadeOutLabel lowers alpha by 0.01 per frame and adds 1 to `y`, waits a second, then either puts the car back at `posi` or leaves it where it is when `hit` is 1. When the car seems to vanish or to stick, nobody can tell which branch ran or where the car was.

I want two levels of output. Setup problems are errors or warnings and are always written, because the car cannot work right in those cases. Crossing, fade and reset traces run once per crossing, but a scene can hold several of these cars, so they sit behind a new public bool that defaults to false. I considered logging every crossing unconditionally. With several cars on a loop that floods the console, and the flag is the normal way to keep it optional from the inspector.

In Start, I add a small private helper that takes the bike name. It logs an error if `player` came back null, naming the missing object and the `bikeselected` value. Each branch calls it right after its Find. The existing second Find and cast stay exactly as they are, so a missing bike still throws where it does today, but the cause is now in the console just before the exception. I looked at returning early or reusing `player` instead of the second Find. Either would change what Start does in the failure case, and this task is only about making the failure readable. The new else branch only warns. It says the value is not 1 or 2 and that the inspector values are kept, and it assigns nothing.

At the end of Start, after `posi` and the style colour are set, I check the outcome once. If `player` is still null, I log an error saying Update will fail every frame, which is what its unguarded `player.transform` read does. If the player exists but `targetscript2` is null, I log that the hit flag cannot be read at reset time. When tracing is on and both are present, I log the chosen bike and the start position, since that is where the car will be sent back to. Because of the throw, this block is reached only when the lookup did not blow up, so it mostly catches the else case and a missing component.

In Update, the trace has to fire once per crossing, not once per frame. `bikecrossed` stays 1 for the whole fade, so I log and bump a private crossing counter only when `bikecrossed != 1` just before the assignment. The assignment itself is unchanged. For a bike 8.5 units away while `bikecrossed` is 0, the counter becomes 1 and the trace reports crossing 1 and a distance of 8.5, with the car's position. On the next frame `bikecrossed` is already 1, so nothing more is logged. After FadeOutLabel sets it back to 0, a bike still within 10 units counts again as the next crossing. That matches what the label does, because it shows again too.

In OnGUI the trace sits inside the existing `!fading` guard. That keeps it to one line per crossing, even though OnGUI runs several times a frame. The message mentions the 0.1 second delay that the following call passes.

In FadeOutLabel I count the loop's frames next to `start`. After the loop I log the count and how far `y` moved. Starting from alpha 1 with steps of 0.01, that is about a hundred frames, and `y` goes from 150 to roughly 250. The exact count depends on float rounding, so I report it rather than assume it. At the reset, the `hit != 1` branch logs the position the car leaves and `posi` before moving it. A new `else if` on the flag logs that `hit` was 1 and where the car stays. The comment above that `if` is still true, and the position assignment is unchanged.

Every new call is `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` from UnityEngine, with `this` passed as context so a click in the console selects the car. Nothing else about motion, label drawing, timing, `y` restoration or `fading` changes, and `bikeselected`, `player` and `targetscript2` keep their names for other code. A test should pin down four things. `bikeselected` set to 3 with no player gives one warning and one error in Start. A bike without `bikecontrol` gives the component error. With tracing on, one crossing gives exactly one crossing line and one fade-start line, however many OnGUI passes run. The reset line reports "stays" when `hit` is 1 and "moving car" otherwise, and the car's position matches that line.

@@ -18,25 +18,55 @@
     public GUIStyle style;
     public int y = 150;
     public bikecontrol targetscript2;
+    // When true, each crossing, label fade and reset is written to the console. Missing bikes
+    // are reported whatever this is set to.
+    public bool logcrossings = false;
     private bool fading;
+    private int crossingcount;
     
     public virtual void Start()
     {
         if (bikeselected == 1)
         {
             player = GameObject.Find("bikemen");
+            ReportMissingBike("bikemen");
             targetscript2 = (bikecontrol)GameObject.Find("bikemen").GetComponent(typeof(bikecontrol));
         }
         else if (bikeselected == 2)
         {
             player = GameObject.Find("Bike22");
+            ReportMissingBike("Bike22");
             targetscript2 = (bikecontrol)GameObject.Find("Bike22").GetComponent(typeof(bikecontrol));
+        }
+        else
+        {
+            Debug.LogWarning(name + ": bikeselected is " + bikeselected + ", expected 1 or 2; no bike is looked up, so player and targetscript2 keep what was assigned in the inspector.", this);
         }
         // posi keeps the start position that FadeOutLabel moves the car back to.
         posi = gameObject.transform.position;
         Color startcolor = style.normal.textColor;
         startcolor.a = 1;
         style.normal.textColor = startcolor;
+        if (player == null)
+        {
+            Debug.LogError(name + ": no player bike to measure the distance to; Update will fail every frame.", this);
+        }
+        else if (targetscript2 == null)
+        {
+            Debug.LogError(name + ": " + player.name + " has no bikecontrol, so the hit flag cannot be read when the car is reset.", this);
+        }
+        else if (logcrossings)
+        {
+            Debug.Log(name + ": following " + player.name + " (bikeselected " + bikeselected + "), start position " + posi + ".", this);
+        }
+    }
+    
+    private void ReportMissingBike(string bikename)
+    {
+        if (player == null)
+        {
+            Debug.LogError(name + ": bikeselected is " + bikeselected + " but no object named " + bikename + " is in the scene.", this);
+        }
     }
     
     public virtual void Update()
@@ -46,6 +76,15 @@
         float dist = Vector3.Distance(transform.position, player.transform.position);
         if (dist < 10)
         {
+            // Only the frame that starts a crossing is counted and traced.
+            if (bikecrossed != 1)
+            {
+                crossingcount++;
+                if (logcrossings)
+                {
+                    Debug.Log(name + ": crossing " + crossingcount + ", " + player.name + " is " + dist + " units away, car at " + transform.position + ".", this);
+                }
+            }
             bikecrossed = 1;
         }
     }
@@ -62,6 +101,10 @@
             if (!fading)
             {
                 fading = true;
+                if (logcrossings)
+                {
+                    Debug.Log(name + ": showing +10 for crossing " + crossingcount + ", fade starts in 0.1 s.", this);
+                }
                 StartCoroutine_Auto(fadeaftertime(0.1f));
             }
         }
@@ -78,13 +121,19 @@
         // start keeps the first height so that it can be restored once the fade and reset are
         // done.
         int start = y;
+        int steps = 0;
         while (style.normal.textColor.a > 0)
         {
             Color fadecolor = style.normal.textColor;
             fadecolor.a = fadecolor.a - 0.01f;
             style.normal.textColor = fadecolor;
             y += 1;
+            steps++;
             yield return null;
+        }
+        if (logcrossings)
+        {
+            Debug.Log(name + ": label faded after " + steps + " frames, y went from " + start + " to " + y + ".", this);
         }
         // Waits a second after the label has faded before moving the car.
         yield return new WaitForSeconds(1);
@@ -92,7 +141,15 @@
         // is.
         if (targetscript2.hit != 1)
         {
+            if (logcrossings)
+            {
+                Debug.Log(name + ": crossing " + crossingcount + " done, moving car from " + gameObject.transform.position + " back to " + posi + ".", this);
+            }
             gameObject.transform.position = posi;
+        }
+        else if (logcrossings)
+        {
+            Debug.Log(name + ": crossing " + crossingcount + " done, " + targetscript2.name + " hit flag is 1, so the car stays at " + gameObject.transform.position + ".", this);
         }
         bikecrossed = 0;
         // The next crossing's label starts opaque at the first height.
